When a hotkey entry or one of its key combos ends up in a log message or a debugger window, all it shows is its type name. That says nothing about which hotkey is involved or which keys it holds. Make both print a short, readable description, including when parts of the data are missing, so faulty hotkey configuration can be traced. The JSON format must stay the same.

Neither HotkeyData nor its nested HotkeyCombo says anything about itself as text. Each has a constructor that stores its argument, and after that the class ends, so converting an instance to a string falls back to the default from object, the namespace-qualified type name. A list of twenty hotkeys looks like the same line twenty times in a log or a watch window. These objects sit between the JSON and the live hotkeys on both the reading and the writing side, which is where someone chasing a wrong shortcut wants to see what was loaded.

I override ToString on both classes. The debugger and string interpolation already use it, so any message that mentions an entry improves without its author doing anything. A public summary property would be the obvious alternative, but System.Text.Json writes public properties by default, so it would leak into the saved file unless marked as ignored. A method carries no such risk. I also prefer this to having the data class write to a log itself: it has no logger, and the code handling the entry knows better when a message is worth writing.

Take a hotkey named Copy, with location Edit and one combo with modifier Control and key C. Today it prints a type name ending in HotkeyData, and the combo prints one ending in HotkeyData+HotkeyCombo. With the override the combo reads Control + [C] and the hotkey reads Copy (Edit): Control + [C]. If it is unlisted, it reads Copy (Edit, unlisted): Control + [C]. The keys stay in brackets separated by commas, because I do not want the text to claim whether several keys are alternatives or pressed together.

The malformed cases matter most, since that is when the text gets read. The constructor stores whatever keys it is given, and when System.Text.Json binds through a constructor, a property absent from the JSON can arrive as null despite the non-nullable type. Calling string.Join on a null list throws, and a description that throws would hide the problem it should expose. So a null or empty list becomes a marker: a combo with modifier Control and no keys reads Control + [<no keys>], and a hotkey with only the name Copy reads Copy (<no location>): <no combos>. A missing name gets its own marker too. A list holding one empty string still prints as [], which keeps it distinct from having no keys at all.

The description text is left out to keep each entry on one short line. The only thing a caller can notice is the result of ToString; I should still check that nothing depends on the old type name, which is unlikely. Tests should pin down the full example, the unlisted variant, a combo without a modifier, and null and empty lists, and should confirm that the serialized JSON gains no property.

@@ -49,6 +49,17 @@
             Keys = keys;
         }
         
+        /// <summary>
+        /// Describes the combo for log messages and the debugger, e.g. "Control + [C]".
+        /// Keys can be null when the JSON leaves them out, so this must not rely on them.
+        /// </summary>
+        public override string ToString(){
+            string keys = Keys is null || Keys.Count == 0
+                ? "<no keys>"
+                : string.Join(", ", Keys);
+            return string.IsNullOrEmpty(Modifier) ? $"[{keys}]" : $"{Modifier} + [{keys}]";
+        }
+        
     }
     
     
@@ -60,4 +71,20 @@
         Name = name;
     }
     
+    /// <summary>
+    /// Describes the hotkey for log messages and the debugger, e.g. "Copy (Edit): Control + [C]".
+    /// Missing parts are spelled out, because incomplete data is what this helps to find.
+    /// </summary>
+    public override string ToString(){
+        string name = string.IsNullOrEmpty(Name) ? "<no name>" : Name;
+        string location = Location is null || Location.Count == 0
+            ? "<no location>"
+            : string.Join(" > ", Location);
+        string combos = Combo is null || Combo.Count == 0
+            ? "<no combos>"
+            : string.Join(" | ", Combo);
+        string unlisted = IsUnlisted ? ", unlisted" : "";
+        return $"{name} ({location}{unlisted}): {combos}";
+    }
+    
 }
